The daily-gift check can hang the game on its loading screen. Join times are saved as text in the device's date format and read back with a plain parse, so a player who switches the phone's language or region can end up with a saved time that no longer reads. The check then throws before the Menu scene loads. A server reply that is not a time costs a five-second wait. The pet-offer check has the same weakness. Launch must always reach the menu. An unreadable saved time should count as a fresh start, not an error. The saved format stays as it is.

Today the launch flow depends on CheckTimeDaily finishing normally. Both callers call it just before LoadLevel.LoadScene("Menu"): CheckDaily after a successful request, and TimeOut after five seconds. CheckTimeDaily begins with DateTime.Parse(stringTime). It then reads the stored join time with DateTime.Parse(HelperScript.GetTimeJoinGame()). Either call throws a FormatException when its text does not fit the current culture. A coroutine that throws simply stops, so the LoadScene call after CheckTimeDaily never runs.

The two inputs fail in different ways. The server reply is whatever the script endpoint returns, so an HTML error page or any unexpected body fails to parse. CheckDaily then dies before it stops CheckTimeOut. The timeout still fires after five seconds and retries with the device clock, so the launch recovers, but the player waits five seconds for nothing. The stored join time is worse. The text comes from either the server or DateTime.Now.ToString(), and the second form follows the device culture. Take a save written under a US locale, "5/13/2024 10:00:00 PM", and a player who then switches the phone to a day-first region. DateTime.Parse now reads 13 as the month and throws. It throws in the server path and in the timeout path alike, so LoadScene("Menu") is never reached on any launch until the saved data is cleared. The pet check in CheckShowAdsPet reads "CheckShowPetDaily" the same way from Awake and fails in the same case.

The obvious fix is to save times in a culture-invariant round-trip format. I am not doing that. The join time and the pet time already sit in existing installs in whatever format they were written in, and HelperScript and possibly other code read them back. Changing what gets written changes a stored format that saved data depends on. I keep writing exactly the string the caller passes in. All the work goes into reading.

One private helper, TryParseTime, handles the reading. It trims the text, tries the current culture first, and falls back to the invariant culture. The current culture goes first because DateTime.Now.ToString() writes in it, so a time written and read on the same device parses exactly as it does now. The invariant culture uses month-first dates with AM/PM designators. It rescues the most common case of a time written under a US-style locale and read under another one. A null or empty string returns false without parsing. DateTimeStyles.None matches the one-argument DateTime.Parse, so a reply with an offset still converts to local time as before.

The second helper is DaysSinceMidnightOf. CheckTimeDaily and CheckShowAdsPet contain the same six lines: truncate the stored time to midnight, subtract ticks, build a TimeSpan, take TotalDays. Both methods are being rewritten around the new parse anyway, so I move the arithmetic into one place. That keeps the two counts from drifting apart. The arithmetic itself stays the same, so the existing comment's examples still hold. A time stored at 22:00 and a check at 09:00 the next day give 1.375 days. A check at 01:00 two days later gives about 2.04 days.

CheckTimeDaily now returns bool. If the time passed in cannot be read, it logs the text and returns false before it touches anything, so no prefs, streak or money change. If the stored join time is empty or cannot be read, it takes the branch that used to handle only the empty case. That branch stores the new time, sets the streak to 1, sets isShowDailyGift and rolls RandomItemDaily. It then uses timeNow as the stored time, which is what the old re-parse of the just-written string produced. A fresh start is the right answer for unreadable data. Leaving the unreadable value in place would hit the same problem on every launch, and writing a readable value heals the save. The player gets one day-one gift, the same as a new install, which is a small cost next to a game that will not open. On every path that gets past the first parse, the streak is still saved at the end, and the method returns true.

Definite assignment works out in C# here. In the condition "empty or not TryParseTime(out parseTime)", the false outcome means TryParseTime ran and assigned parseTime. The true outcome enters the branch, which assigns timeNow to parseTime. So parseTime is assigned on every path before DaysSinceMidnightOf reads it.

In CheckDaily, a reply that does not read now falls back to the device clock at once. The code calls CheckTimeDaily(DateTime.Now.ToString()) when the first call returns false. Then, as before, it stops CheckTimeOut and loads the menu once. This only changes when the fallback happens, now instead of after five seconds, and the timeout is still stopped, so Menu is not loaded twice. The error branch is unchanged: it still sets isShowDailyGift to false and leaves the timeout running, and its comment stays accurate. TimeOut itself needs no change. It ignores the new return value, and since CheckTimeDaily no longer throws for unreadable text, its LoadScene call is always reached.

CheckShowAdsPet gets the same treatment. An unreadable stringTime returns early and does nothing. That should not happen, since Awake passes DateTime.Now.ToString() and the current culture reads it back. An unreadable "CheckShowPetDaily" is handled like a missing one: isShowPetOtherDay is set, the new time is stored and "CheckSHowOneDay" is reset to 0. Its summary comment is updated to say so.

Two examples show the difference. Stored join time "5/13/2024 10:00:00 PM", device now day-first, server reply "14/05/2024 09:00:00". The old code throws on the stored value in both paths and never loads the menu. The new code reads the stored value through the invariant fallback as 13 May 22:00 and the reply through the current culture as 14 May 09:00. That gives 1.375 days, so the streak goes up by one, a gift is rolled, and the menu loads. The second example is a server body that is not a time, with a readable stored value from the same day. The old code waits five seconds and then evaluates with the device clock. The new code evaluates with the device clock immediately, finds days below 1, grants nothing, saves the unchanged streak and loads the menu.

One limit remains. A date like "5/6/2024" written month-first and read under a day-first culture parses cleanly, but as 5 June, so the current-culture attempt succeeds with the wrong date. The result is a wrong day count, not a crash. If it lands in the future, days is negative and neither branch fires, which is how the code already treats a stored time ahead of now. Fixing that properly would need the stored format change I am avoiding, so I leave it and only stop the hard failures.

Nothing outside the file changes. The DailyGift component is still added with AddComponent and its only public member is the nested IpGeolocationInfo class, the helpers are private static, and the only new import is System.Globalization for CultureInfo and DateTimeStyles.

Tests should cover these cases. A stored join time written under en-US and read under en-GB parses and advances the streak. An unreadable stored join time yields streak 1, a rolled gift and a rewritten stored value. An unreadable server reply produces a device-clock evaluation and exactly one menu load, with the timeout stopped. TimeOut reaches LoadScene even when both stored times are garbage. The 1.375-day and 2.04-day examples still give increment and reset. The same-day case gives no gift.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using com.miralio.sdkminigame;
 public class DailyGift : MonoBehaviour
@@ -80,7 +81,13 @@
         {
             var original_data = Encoding.UTF8.GetString(requestDaily.bytes);
             Debug.Log("Request daily "+original_data);
-            CheckTimeDaily(original_data);
+            // A reply that cannot be read as a time is treated like a missing one, except that the
+            // device clock is used at once instead of after the timeout.
+            if (!CheckTimeDaily(original_data))
+            {
+                Debug.Log("Request daily unreadable time, using device clock");
+                CheckTimeDaily(DateTime.Now.ToString());
+            }
             // Stopping the timeout keeps the Menu scene from being loaded a second time.
             if (CheckTimeOut != null)
             {
@@ -95,36 +102,40 @@
         }
     }
    
-    private void CheckTimeDaily(string stringTime)
+    /// <summary>
+    /// Returns false and changes nothing when stringTime cannot be read as a time. A stored join
+    /// time that cannot be read is handled like a missing one, so the streak starts again at 1.
+    /// </summary>
+    private bool CheckTimeDaily(string stringTime)
     {  //datetime now is Current time: when user opens the game
-        DateTime timeNow = DateTime.Parse(stringTime);
+        DateTime timeNow;
+        if (!TryParseTime(stringTime, out timeNow))
+        {
+            Debug.Log("----------CheckTimeDaily----------- unreadable time " + stringTime);
+            return false;
+        }
 
         //string of the time the user first played the game : loaded from player prefs which stores the time stamp when the game plays first time
         string stringFirstTimePlayed = HelperScript.GetTimeJoinGame();
-
-        //if time first played not set:
+        DateTime parseTime;
+
+        //if time first played not set, or cannot be read:
         //set time first played to Current time
         //Set ShowDailyGift to ture: Will show Daily Gift popup 
-        if (stringFirstTimePlayed.Equals(string.Empty))
+        if (stringFirstTimePlayed.Equals(string.Empty) || !TryParseTime(stringFirstTimePlayed, out parseTime))
         {
             HelperScript.SetTimeJoinGame(stringTime);
             GameManager.Instance.isShowDailyGift = true;
             GameManager.Instance.numberJoinGameConsecutive = 1;
             RandomItemDaily();
+            parseTime = timeNow;
         }
         // Once a first play is recorded above, the stored date is today, so days is below 1 and
         // neither branch below rolls again. Days are counted from midnight of the stored date, not
         // from its exact time. Example: stored at 22:00 and now 09:00 the next day gives 33 h =
         // 1.375 days, so the streak goes up by one; now 01:00 two days later gives 49 h = 2.04
         // days, so the streak resets to 1.
-        DateTime parseTime = DateTime.Parse(HelperScript.GetTimeJoinGame());
-        DateTime parseDateTime = new DateTime(parseTime.Year, parseTime.Month, parseTime.Day, 0, 0, 0);
-
-        long ticksTimeNow = timeNow.Ticks;
-        long parseTimeTicks = parseDateTime.Ticks;
-        long ticksTimeEnough = ticksTimeNow - parseTimeTicks;
-        TimeSpan time = new TimeSpan(ticksTimeEnough);
-        double days = time.TotalDays;
+        double days = DaysSinceMidnightOf(parseTime, timeNow);
         Debug.Log("----------CheckTimeDaily-----------" + days);
         
         // Two or more days means at least one calendar day was skipped, so the streak starts again
@@ -146,6 +157,7 @@
 
         // The streak is saved on every call, even when no new day began.
         HelperScript.SetNumberJoinGame(GameManager.Instance.numberJoinGameConsecutive);
+        return true;
     }
 
     //If we didn't receive data from authority server then we used mobile time local
@@ -161,6 +173,37 @@
         }
         CheckTimeDaily(DateTime.Now.ToString());
         LoadLevel.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Reads a time saved or received as text. The current culture is tried first, since that is
+    /// how DateTime.Now.ToString() writes it; the invariant culture covers times written under
+    /// another device language. Surrounding whitespace is ignored.
+    /// </summary>
+    private static bool TryParseTime(string stringTime, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(stringTime))
+        {
+            return false;
+        }
+        string trimmed = stringTime.Trim();
+        if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Days from midnight of the stored date to now, as used by both the daily gift and the pet
+    /// offer.
+    /// </summary>
+    private static double DaysSinceMidnightOf(DateTime storedTime, DateTime timeNow)
+    {
+        DateTime storedMidnight = new DateTime(storedTime.Year, storedTime.Month, storedTime.Day, 0, 0, 0);
+        TimeSpan time = new TimeSpan(timeNow.Ticks - storedMidnight.Ticks);
+        return time.TotalDays;
     }
 
     /// <summary>
@@ -256,28 +299,28 @@
     }
     /// <summary>
     /// Uses the same midnight-based day count as CheckTimeDaily, but for the pet offer. On the
-    /// first check, or once a day has passed, it sets isShowPetOtherDay, stores the current time
-    /// and resets "CheckSHowOneDay" to 0.
+    /// first check, when the stored time cannot be read, or once a day has passed, it sets
+    /// isShowPetOtherDay, stores the current time and resets "CheckSHowOneDay" to 0. An
+    /// unreadable stringTime leaves everything unchanged.
     /// </summary>
     private void CheckShowAdsPet(string stringTime)
     {
-        DateTime timeNow = DateTime.Parse(stringTime);
+        DateTime timeNow;
+        if (!TryParseTime(stringTime, out timeNow))
+        {
+            return;
+        }
         string stringFirstCheckShowPetDaily = PlayerPrefs.GetString("CheckShowPetDaily");
-
-        if (stringFirstCheckShowPetDaily.Equals(string.Empty))
+        DateTime parseTime;
+
+        if (stringFirstCheckShowPetDaily.Equals(string.Empty) || !TryParseTime(stringFirstCheckShowPetDaily, out parseTime))
         {
             GameManager.Instance.isShowPetOtherDay = true;
             PlayerPrefs.SetString("CheckShowPetDaily", stringTime);
             PlayerPrefs.SetInt("CheckSHowOneDay", 0);
-        }
-        DateTime parseTime = DateTime.Parse(PlayerPrefs.GetString("CheckShowPetDaily"));
-        DateTime parseDateTime = new DateTime(parseTime.Year, parseTime.Month, parseTime.Day, 0, 0, 0);
-
-        long ticksTimeNow = timeNow.Ticks;
-        long parseTimeTicks = parseDateTime.Ticks;
-        long ticksTimeEnough = ticksTimeNow - parseTimeTicks;
-        TimeSpan time = new TimeSpan(ticksTimeEnough);
-        double days = time.TotalDays;
+            parseTime = timeNow;
+        }
+        double days = DaysSinceMidnightOf(parseTime, timeNow);
 
         if (days >= 1)
         {
